The grid models field of a clash test lists the name of every linked model, separated by commas. With many links the caption becomes an unreadable run of text. Models that share a name appear as the same word repeated, and a model without a name leaves an empty gap between two commas.

Make the caption a short summary: each name once, in list order, with a count when several models share it; at most five names; and a closing "+N" for all models not named. Short lists of distinct names, and the "-" caption, must stay as they are.

The caption is built inside GetViewData. Once the list of linked models is chosen, either the test's own or the project's, a loop walks it, asks SceneProps.Instance.GetEvvirelName for each entity id, and appends the result to a reused StringBuilder with ", " in front of every entry but the first. Nothing looks at the names themselves, so the caption is a raw transcript of the list.

That is fine for two or three models with different names and poor for anything else. The length grows with the number of links, with no upper bound. An entry whose name equals an earlier one is written out again. An entry whose name comes back empty still gets its separator, because the loop tracks only whether it is on the first entry, not whether there was anything to write.

Three small inputs show it. Models named Axes, Axes and Levels give "Axes, Axes, Levels" today, which reads like a mistake; I want "Axes (2), Levels". Models named A, an empty string and B give "A, , B" today; I want "A, B, +1". Eight models named A to H give all eight letters today; I want "A, B, C, D, E, +3". With real model names, which are probably file-like and long, the eight-model case is the one that hurts most in a settings panel.

The rule I settle on is that every list entry is accounted for exactly once. It is either behind a shown name, possibly as part of that name's count, or it is in the closing number. So the hidden count starts at models.Count and each shown name subtracts its own count. What is left covers both names past the limit and models without a usable name, and I need no separate tally for the two reasons.

It matters that the closing number counts models and not names. If the sixth distinct name belongs to three models, a reader who sees "+1" would believe there are six models in total when there are eight. Counting models gives "+3" in that case, and the parts of the caption then add up to the number of links, which is what somebody checking a test's setup wants to know.

For repeated names I considered dropping the duplicates silently. That makes a tidier line but hides a fact: two linked models with one name may be a deliberate setup or a wrong link, and the user can only notice it if the caption says so. A count in parentheses keeps the fact and still saves the space. I also considered telling apart two entries for the same entity from two entities with the same name, but the caption shows only names, so I count list entries and leave that question alone.

Order is worth keeping. The present caption follows the order of the list, and sorting by name or by count would reshuffle captions that users already recognise. So I collect names in the order they first appear, in a list, and keep the counts in a dictionary beside it. The dictionary alone would not do, since its enumeration order is not something to rely on.

The limit is five names. It is a judgement and not something I can derive from the code, so it sits in one named constant with a comment, where it is easy to tune. Six distinct names give five names and "+1". I could make an exception and print the sixth name, as it takes only a little more room, but a rule with an exception is harder to explain than the few characters are worth.

The wording has to work without new localized texts. The type caption comes from UserText, and any phrase such as "and three more" would need an entry there for each language. Digits, a plus sign and parentheses need no translation, just as the comma and the "-" are already written straight into the caption. One ambiguity remains: a model really named "Axes (2)" looks like two models named Axes. I accept that, as the caption is only a summary and the popup behind the field is probably where the full selection is inspected.

The fallback stays as strict as it is. Today the names are built only when the list is not null, has at least one entry and the scene description is valid; otherwise the caption is "-". I turn that condition round into an early return with the same three checks in the same order, so a null list still never has its Count read. A list in which no model has a name is different from an empty one: three such models give "+3" and not "-", because "-" would claim that no grids are linked at all. Today that list gives two bare separators.

As for structure, GetViewData already decides the source of the models and fills RefreshData, and adding the counting there would bury both. I move the caption into GetModelsCaption, with CountModelsByName for the gathering step, so GetViewData ends up with one assignment in place of the loop and its else branch. The debug assertion on SceneProps.Instance stays in front of the name lookups, but it needs to run once per caption and not once per model.

The builder is already created on first use and cleared before each caption, so I treat the two new collections the same way: they belong to the controller, and CountModelsByName clears both before it fills them. Forgetting that would be the obvious bug here, since counts from the previous refresh would pile up and the hidden count could even go below zero. The separator now depends on whether the builder already holds text, which is safe because a blank name never reaches it.

For callers nothing moves. ClashTestSingleEditItem constructs this controller with the clash test and an access check for its GridModels expandable field, and neither the constructor nor the type of the view data is touched. The valueCaption string is the only output that differs, and only for lists with a repeated name, a blank name or more than five distinct names. I should still check that no other code splits the caption back into names, though that would be a strange thing to do with display text.

A test should pin down the caption for each of the cases above: distinct names up to exactly five come out as a plain comma-separated line, six give "+1", repeated names merge at their first position, and a repeated name past the limit adds all its models to the closing number. It should also request the view data twice from one controller with different lists, so that leftovers in the reused collections would show. The null list, the empty list and the invalid scene description should each still give "-". The scene and project singletons probably make this awkward to set up, but the list and the names are all the logic depends on.

@@ -1,7 +1,9 @@
 /*
  * Shows which grid models one clash test uses and opens the grid popup to change them. The caption
  * comes from the test's own grid list when it uses custom grids, or from the project's grid list
- * otherwise, with model names joined by commas. Editing counts as visible while either of the two
+ * otherwise, with model names joined by commas. The caption is a summary: models sharing a name are
+ * merged with a count, and models past the name limit or without a name are counted in a closing
+ * "+N". Editing counts as visible while either of the two
  * grid popups is open. A successful apply marks the view dirty. Project model changes also mark it
  * dirty, but only for tests that are not custom. That subscription lives between Subscribe and
  * Unsubscribe.
@@ -23,6 +25,19 @@
         /// </summary>
         private StringBuilder? sb;
         /// <summary>
+        /// How many different model names the caption spells out before the rest is only counted.
+        /// </summary>
+        private const int MaxCaptionNames = 5;
+        /// <summary>
+        /// Different model names in the order they first appear in the model list. Refilled for each
+        /// caption.
+        /// </summary>
+        private readonly List<string> captionNames = new List<string>();
+        /// <summary>
+        /// Number of list entries behind each name in captionNames. Refilled together with it.
+        /// </summary>
+        private readonly Dictionary<string, int> modelCountByName = new Dictionary<string, int>();
+        /// <summary>
         /// True while either popup observer reports visible; it is built from the two observers in
         /// the constructor.
         /// </summary>
@@ -44,7 +59,6 @@
         protected override GridModelsEditableInfo.RefreshData GetViewData()
         {
             string typeCaption;
-            string valueCaption;
             List<ralveto.Project.Props5.EntityIdNamed>? models;
             
             // For non-custom tests a missing VisualTabModelImpl.Instance leaves models null, which
@@ -61,32 +75,7 @@
                 models = VisualTabModelImpl.Instance?.Grids.LinkIdNameds;
             }
 
-            // A null or empty list, or an invalid scene description, gives "-". For example, two
-            // models whose names are A and B give "A, B".
-            if (models is not null && models.Count > 0 && ProjectHelperShared.IsSceneDescriptionValid)
-            {
-                sb ??= new StringBuilder();
-                sb.Clear();
-                bool isFirst = true;
-
-                foreach (var idNamed in models)
-                {
-                    if (!isFirst)
-                    {
-                        sb.Append(", ");
-                    }
-                    Debug.Assert(SceneProps.Instance is { });
-                    var modelName = SceneProps.Instance.GetEvvirelName(idNamed.EntityId);
-                    sb.Append(modelName);
-                    isFirst = false;
-                }
-
-                valueCaption = sb.ToString();
-            }
-            else
-            {
-                valueCaption = "-";
-            }
+            string valueCaption = GetModelsCaption(models);
 
             return new GridModelsEditableInfo.RefreshData()
             {
@@ -94,6 +83,86 @@
                 valueCaption = valueCaption,
                 baseData = GetBaseData()
             };
+        }
+
+        /// <summary>
+        /// Sums up the grid models in one short line. A null or empty list, or an invalid scene
+        /// description, gives "-". For example, models named A, A and B give "A (2), B".
+        /// </summary>
+        private string GetModelsCaption(List<ralveto.Project.Props5.EntityIdNamed>? models)
+        {
+            if (models is null || models.Count == 0 || !ProjectHelperShared.IsSceneDescriptionValid)
+            {
+                return "-";
+            }
+
+            CountModelsByName(models);
+
+            sb ??= new StringBuilder();
+            sb.Clear();
+
+            // Every model is either behind a shown name or part of the closing "+N", so the numbers
+            // in the caption always add up to the size of the list.
+            int hiddenModels = models.Count;
+            int shownNames = System.Math.Min(captionNames.Count, MaxCaptionNames);
+
+            for (int i = 0; i < shownNames; i++)
+            {
+                string name = captionNames[i];
+                int count = modelCountByName[name];
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(name);
+                if (count > 1)
+                {
+                    sb.Append(" (").Append(count).Append(')');
+                }
+                hiddenModels -= count;
+            }
+
+            if (hiddenModels > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append('+').Append(hiddenModels);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Refills captionNames and modelCountByName from the list. Models without a name are left
+        /// out of both.
+        /// </summary>
+        private void CountModelsByName(List<ralveto.Project.Props5.EntityIdNamed> models)
+        {
+            captionNames.Clear();
+            modelCountByName.Clear();
+
+            Debug.Assert(SceneProps.Instance is { });
+            foreach (var idNamed in models)
+            {
+                var modelName = SceneProps.Instance.GetEvvirelName(idNamed.EntityId);
+                if (string.IsNullOrWhiteSpace(modelName))
+                {
+                    continue;
+                }
+
+                if (modelCountByName.TryGetValue(modelName, out int count))
+                {
+                    modelCountByName[modelName] = count + 1;
+                }
+                else
+                {
+                    captionNames.Add(modelName);
+                    modelCountByName.Add(modelName, 1);
+                }
+            }
         }
 
         protected override void TryOpenEditView(bool hasAccess)
